A tool window's preferred floating size is overwritten whenever the window is resized while floating, so a size chosen by the application is lost. Let developers choose, per window and in the designer, to keep their own size. Windows that do not opt out must behave as today.

OnSizeChanged copies the floating container's size into PreferredFloatSize every time the control is resized while it is visible in a site of type FloatingContainerSite. That is handy when the user's last floating size should be remembered, but it leaves no room for an application that wants a fixed preference. The setter of PreferredFloatSize only stores the value, so nothing distinguishes a size the developer picked from one a resize wrote, and the later write always wins.

I add a boolean property, TrackFloatSize, true by default, and make it the first condition in OnSizeChanged. The alternative is to treat any assignment to PreferredFloatSize as a request to pin it, but OnSizeChanged itself assigns through that property, and so may other docking code, so the intent would be guesswork. An explicit flag is plain to read and, with a Category, a Description and DefaultValue(true), it fits the designer, where the default does not need to be written out.

Take a window with PreferredFloatSize set to 400 by 300, whose floating container is then 250 by 500 when the control's size changes. Today the preference becomes 250 by 500. With TrackFloatSize false it stays 400 by 300; with the default true it still becomes 250 by 500. The constructor's starting value of 150 by 300 is likewise kept when tracking is off and nobody assigns another size.

The flag only governs the automatic copy: assigning PreferredFloatSize directly works in both modes, and the user can still resize the floating window. Turning tracking back on copies nothing by itself; the next resize does. Whether the dock manager also writes PreferredFloatSize elsewhere still has to be checked, since the flag would not stop that. The comments that describe the copy as unconditional need to mention the flag. A test should resize a visible control in a floating site with the flag in each position and compare PreferredFloatSize, and also confirm that the flag starts out true.

@@ -64,7 +64,7 @@
             // 200, while the control itself stays 187 by 301.
             this.dockSize = new Size(DEFAULT_WIDHT, DEFAULT_HEIGHT);
             // Float size starts at 150 by 300 and is later taken from the floating container in
-            // OnSizeChanged.
+            // OnSizeChanged, as long as TrackFloatSize is true.
             this.floatSize = new Size(150, 300);
         }
 
@@ -73,8 +73,8 @@
             base.OnSizeChanged(e);
             // While the control is visible inside a floating container, the container's size
             // becomes the preferred float size, so the last floating size is kept; the cast
-            // requires such a site to be a DockSite.
-            if (this.DockingSite != null && this.DockingSite.DockingSiteType == DockingSiteType.FloatingContainerSite && this.Visible)
+            // requires such a site to be a DockSite. TrackFloatSize set to false turns this off.
+            if (this.trackFloatSize && this.DockingSite != null && this.DockingSite.DockingSiteType == DockingSiteType.FloatingContainerSite && this.Visible)
             {
                 this.PreferredFloatSize = ((DockSite)this.DockingSite).Size;
             }
@@ -282,10 +282,26 @@
 			}
 			set
 			{
-                // Stored only; OnSizeChanged refreshes it while the control floats.
+                // Stored only; OnSizeChanged refreshes it while the control floats, if TrackFloatSize is true.
                 this.floatSize = value;
 			}
 		}
+
+        private bool trackFloatSize = true;
+        [Category("Docking")]
+        [DefaultValue(true)]
+        [Description("Gets or sets whether resizing the floating window updates the preferred float size.")]
+        public bool TrackFloatSize
+        {
+            get
+            {
+                return this.trackFloatSize;
+            }
+            set
+            {
+                this.trackFloatSize = value;
+            }
+        }
 
 		/// <summary>
 		/// Returns the created DockManager instance.
